The hour at which the business date changes is accepted whatever its value. A setting that is not a real time, such as 2500, silently puts every business date one day back. Reading the business date with such a setting should fail with a clear message that states the bad value and the expected format, so that wrong dates are not recorded. Valid settings, including 0, keep working as now.

Fecha and FechaHora share one rule: the current time becomes a number such as 530 for 05:30, and if it is below HoraCambioDia the result moves back a day. Each read first copies Const_General.HoraCambioDia into the HoraCambioDia property, whose automatic private setter takes any int. So nothing asks whether the configured number is a time at all. The largest number a clock can give is 2359, which means that any setting above it is never reached and the date stays on yesterday all day, without any sign of trouble.

With 2500, a read at 05:30 compares 530 with 2500 and gives yesterday, and a read at 23:59 compares 2359 with 2500 and still gives yesterday. Under the new setter, both reads throw an InvalidOperationException whose message contains 2500, the HHmm format, the range and an example. With 600, the setter stores 600 and nothing else changes: 05:30 is yesterday and 06:00 is today.

I put the check in the private setter because both date properties already go through it, so one condition covers both and they cannot drift apart. Falling back to 0 or to the last good value would avoid the exception, but it would replace one silent wrong date with another, and a business date probably ends up in saved records. The failure is a bad setting and not a bad argument from the caller, so InvalidOperationException fits better than an argument exception. The message is in Spanish, like the existing _Valores texts.

The limits need care. 0 must pass, since it means the check is skipped. 2359 is the last valid time. Minutes from 60 to 99 are rejected too: 575 acts like 600 today, because no clock time falls between 559 and 600, but it is probably a typing mistake and the message can say so. Negative numbers behave like 0 today, since no time is below them. If an installation uses -1 to mean disabled, it will now fail and has to use 0, which the message explains. The assignment comes after the check, so a rejected value leaves the previous one in place; the comment on the property has to say that it mirrors the last accepted value, and the two date properties should document the exception.

A test should pin down that 0, 600 and 2359 are accepted, and that 2360, 2500, 575 and -1 throw from both Fecha and FechaHora with the value in the message. It should also read HoraCambioDia after a failure and find the earlier value. What still has to be checked is whether any caller reads these dates inside a static initializer, where the exception would arrive wrapped in a TypeInitializationException and the message would be harder to find.

@@ -180,6 +180,9 @@
         /// value of 0 skips the check. Each read copies Const_General.HoraCambioDia into
         /// HoraCambioDia first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured HoraCambioDia is not a valid HHmm time.
+        /// </exception>
         public static DateTime Fecha
         {
             get
@@ -203,6 +206,9 @@
         /// Same rule as Fecha but keeps the time of day: at 05:30 with 600, the result is yesterday
         /// at 05:30, exactly 24 hours earlier.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured HoraCambioDia is not a valid HHmm time.
+        /// </exception>
         public static DateTime FechaHora
         {
             get
@@ -222,9 +228,27 @@
         }
         /// <summary>
         /// Only Fecha and FechaHora set this, so it mirrors Const_General.HoraCambioDia as of the
-        /// last date read and is 0 before either is read.
-        /// </summary>
-        public static int HoraCambioDia { get; private set; }
+        /// last successful date read and is 0 before that. A value that is not an HHmm time is
+        /// rejected and leaves the previous one in place: above 2359 no time of day would ever
+        /// reach it, and the business date would always be yesterday.
+        /// </summary>
+        public static int HoraCambioDia
+        {
+            get { return horaCambioDia; }
+            private set
+            {
+                if (value < 0 || value > 2359 || value % 100 > 59)
+                {
+                    throw new InvalidOperationException(
+                        "El valor de HoraCambioDia no es una hora correcta: " + value + ". " +
+                        "Se espera el formato HHmm, entre 0 y 2359 y con minutos de 00 a 59 " +
+                        "(por ejemplo, 600 para las 06:00). Use 0 para desactivar el cambio de dia.");
+                }
+
+                horaCambioDia = value;
+            }
+        }
+        private static int horaCambioDia = 0;
 
 
         //Enumerados
